The pool never gives anything back. Every element returned through AddToPool stays in the free list as a hidden child of the pool object. After a burst of activity, such as a long list scrolled once or many animations played at the same time, all those clones stay in memory for the pool's lifetime.

I want an optional, configurable limit on how many idle elements a pool keeps. Elements returned beyond that limit should be destroyed. Lowering the limit at runtime should drop the surplus. Pools that leave it unset must behave exactly as they do today.

Today `AddToPool` calls `Release` on the element, reparents it under the pool object and appends it to `_freeList`. It does this every time, with no condition. `Get` takes from the end of that list and only creates a new element when the list is empty. The comment in `Get` says it plainly: there is no upper bound on pool size. So the free list only ever shrinks when elements are taken out again. Its size at any moment is the peak number of elements that were out at once, minus those currently in use. For pools that serve bursts, that peak can be far above what is normally needed, and every one of those clones is a live GameObject sitting under the pool.

What I want is a cap on idle elements, not on elements handed out. Capping `Get` would force callers to handle refusal. `Get` already returns null in one case, and callers probably treat that as an error, not as back-pressure. Capping the free list is invisible to callers. `Get` still returns an element whenever it did before, and `AddToPool` still accepts anything. The only difference is whether the returned object survives or is destroyed.

I'll add a serialized `maxFreeCount` integer next to `initOnAwake`, where zero or less means unlimited. Because Unity deserializes a missing int field as 0, every existing prefab and scene keeps today's behaviour with no data migration. Nothing stored changes shape except for the one optional field.

In `AddToPool` the check goes right after `Release` and before reparenting. If `maxFreeCount > 0` and `_freeList.Count >= maxFreeCount`, the element's GameObject is destroyed and the method returns. Calling `Release` first still matters in this branch: the element leaves its active state and drops its listeners before it disappears, the same as a pooled one. Skipping the reparent for a doomed object is harmless. `GameObject.Destroy` is deferred to the end of the frame, so the object lingers briefly, but nothing references it from the pool any more. `BehaviourEx` itself calls `_pool.AddToPool(this)`, so that return path picks up the cap automatically.

I must make sure `Get` cannot break. `Get` creates a new element only when `_freeList.Count == 0` and then routes it through `AddToPool` before reading `_freeList[_freeList.Count - 1]`. With a positive cap, the check is `0 >= maxFreeCount`, which is false for any cap of one or more. So the fresh element is always kept, and the index read stays valid. With a cap of zero or less the check is skipped entirely. I'll rewrite the comment in `Get` that claims there is no upper bound. It becomes inaccurate, because the idle count can now be bounded even though the number of live elements is not.

For lowering the limit at runtime I'll expose a `MaxFreeCount` property whose setter stores the value and trims the list. Trimming removes from the front of `_freeList`. `AddToPool` appends and `Get` takes from the end, so the front holds the elements that have been idle longest, which are the best ones to discard. The trim computes `excess = _freeList.Count - maxFreeCount`, destroys the GameObjects at indices `0..excess-1`, then calls `RemoveRange(0, excess)`. A non-positive cap or a non-positive excess does nothing. Raising the cap never creates elements; it only stops future destruction. I'll also add a read-only `FreeCount` so callers and tests can observe the idle count without reaching into the private list.

Example one: `maxFreeCount` is 2 and five elements handed out earlier come back one after another. Today `_freeList.Count` ends at 5 with five hidden children under the pool. With the cap, the first two are kept. The third, fourth and fifth each meet `Count >= 2` and are destroyed, so `FreeCount` is 2. Example two: a pool holds three idle elements A, B, C (C returned last) with no cap, and someone sets `MaxFreeCount = 1`. The excess is 2, so A and B are destroyed, and C remains at index 0. The next `Get` returns C, the same element it would have returned before.

Edge cases: a negative value behaves like zero, meaning unlimited, and never disables pooling by accident. The cap counts only free elements, so an element handed out and returned twice cannot slip past it. The `Init` path and template loading are untouched. `Inited` and `BehaviourType` read the same fields as before, so the existing checks on those keep their results.

A test should pin down several things. With the field at its default, returning N elements leaves `FreeCount` at N. With a cap of 2, returning five leaves `FreeCount` at 2. `Get` on an empty capped pool still returns a non-null element. Setting `MaxFreeCount` below the current idle count trims to the new value and keeps the most recently returned element as the next one `Get` hands out.

@@ -31,6 +31,12 @@
     /// </summary>
     [SerializeField]
     private bool initOnAwake;
+    /// <summary>
+    /// Upper limit on idle elements kept in the free list. Elements returned while the free list
+    /// is full are destroyed instead of being pooled. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxFreeCount;
 
     /// <summary>
     /// 模板
@@ -48,6 +54,28 @@
     public string BehaviourType
     {
         get { return type; }
+    }
+
+    /// <summary>
+    /// Limit on idle elements. Lowering it destroys the surplus, oldest returned first.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxFreeCount
+    {
+        get { return maxFreeCount; }
+        set
+        {
+            maxFreeCount = value;
+            TrimFreeList();
+        }
+    }
+
+    /// <summary>
+    /// Number of idle elements currently held by the pool.
+    /// </summary>
+    public int FreeCount
+    {
+        get { return _freeList.Count; }
     }
 
     /// <summary>
@@ -95,13 +123,21 @@
     /// <summary>
     /// 把一个元素添加到池子里。
     /// 添加到池子里去的元素会设为不可见，并且会被清理掉它的所有事件监听。
+    /// If the free list already holds maxFreeCount elements, the element is destroyed instead.
     /// </summary>
     /// <param name="newElement"></param>
     public void AddToPool(BehaviourEx newElement)
     {
-        // Release must run before reparenting, so the element leaves its active state before it
-        // becomes a pool child.
+        // Release must run before reparenting or destroying, so the element leaves its active
+        // state before it becomes a pool child or goes away.
         newElement.Release();
+
+        // Pool is full: drop the element instead of keeping it idle.
+        if (maxFreeCount > 0 && _freeList.Count >= maxFreeCount)
+        {
+            GameObject.Destroy(newElement.gameObject);
+            return;
+        }
 
         //设置为池子的子节点，以便层级清晰
         newElement.gameObject.transform.SetParent(this.gameObject.transform, false);
@@ -118,7 +154,8 @@
     public T Get<T>() where T : BehaviourEx
     {
         // Grows the pool by exactly one element only when it is empty. There is no upper bound on
-        // pool size.
+        // elements handed out; maxFreeCount only limits idle ones, and an empty free list always
+        // has room, so the new element is kept by AddToPool.
         if (_freeList.Count == 0)
         {
             var newElement = this.CreateNewElement<T>();
@@ -153,6 +190,26 @@
     }
 
     /// <summary>
+    /// Destroys idle elements beyond maxFreeCount, starting with the ones idle the longest
+    /// (the front of the free list).
+    /// </summary>
+    private void TrimFreeList()
+    {
+        if (maxFreeCount <= 0)
+            return;
+
+        int excess = _freeList.Count - maxFreeCount;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; i++)
+        {
+            GameObject.Destroy(_freeList[i].gameObject);
+        }
+        _freeList.RemoveRange(0, excess);
+    }
+
+    /// <summary>
     /// 创建一个新的对象。
     /// 这个操作从对象池里进行。
     /// 并不会将其添加到工具包的任何地方。
